Managing watchers only works for one object at a time. Putting the same person on a dozen objects means opening the same popup a dozen times.

Let users open Manage Watchers with several objects selected in a list. The popup should list the watchers all of them share. Accepting it should apply those additions and removals to every selected object, while watchers that only some of the objects have stay where they are. Every selected object must already be saved, otherwise the action is disabled. A tooltip should explain what the popup shows. Working with one object must behave as it does today.

The action is declared with SelectionDependencyType.RequireSingleObject, so it is unavailable as soon as a second row is selected. The code behind it has the same assumption. The popup handler fetches one IWatchersSupported through GetCurrentObject, reads its watcher Guids into recipientGuids, and hands that object to the dialog as WatchersOwner. The accept handler then clears and refills that one owner. Nothing in the idea of watchers demands this limit; it simply follows from how the handlers are written.

Lifting the selection restriction alone would be wrong. The popup would open for many rows and still change one object, which is worse than refusing. Looping the present clear-and-refill over all selected objects is also wrong: every object would end up with the same watcher set, and anyone watching only one of them would silently disappear. So I need a rule for what the popup shows and what accepting it means for objects that differ.

The rule I choose is that the popup shows the intersection. A watcher in the list is a watcher of every selected object, so removing the entry has a clear meaning, and so does adding one. The alternative is to show the union, but then an entry left untouched is ambiguous: it could mean that everyone should have this watcher, or that the user never thought about it. The intersection avoids that, at the price that partly shared watchers are not displayed, so the action gets a tooltip saying what the popup lists.

Concretely, the popup handler takes View.SelectedObjects, brings each object into the nested object space with GetObject, and reads the watchers of each. An Aggregate over Intersect yields the shared Guids. I keep the name recipientGuids for that result, so the query that preloads NotificationRecipient objects needs no change. What is left over per object, its own watchers minus the shared ones, is remembered next to the object in a controller field.

Take two objects, the first watched by A and B, the second by B and C. Today the action is not available for that pair. With the new lines the shared set is B, and the remembered leftovers are A for the first and C for the second. If the user removes B and adds D, the first object ends up with A and D and the second with C and D. If the user adds C instead of D and keeps B, the second object gets C from both its leftovers and the dialog, and Union collapses that to one entry.

Now a single object watched by A and B. Aggregate over one array returns that array, so the shared set is A and B and the leftovers are empty. Removing B and adding D clears the owner and adds A and D, which is exactly what the present lines do. One consequence is inherited rather than introduced: a shared Guid that matches no NotificationRecipient is not preloaded, so it is lost on accept, as it is now for a single object. I leave that alone, since changing it would alter the single-object result.

I compute the leftovers when the popup opens rather than when it is accepted. If the commit fails and the popup stays open for another try, the owners in the nested space have already been changed once. Deriving leftovers from them at that point would treat a recipient added in the first attempt as an object's own watcher, and the user could no longer take it out. With the leftovers fixed at opening time, every accept starts from the same base.

The remembered targets could live on WatcherDialog, beside WatchersOwner, but that type is declared elsewhere and this need belongs to the controller. A private field is enough, because each opening overwrites it. I also reset it on deactivation so the controller does not hold on to objects from a finished nested space. WatchersOwner still gets a value, the first selected object, because other code such as the dialog's own layout probably reads it.

The enabled state needs the same widening. Today it looks only at View.CurrentObject and asks whether it is an IXpoPersistentObject that is not new. With several objects, one unsaved row anywhere in the selection has to block the action, so the check becomes that something is selected and every selected object passes that same test. The localization key for the disabled reason stays the same. An empty selection still gives false, matching what a missing current object gives now.

That check now depends on the selection, not just the focused row, and I don't want to assume when UpdateActionAvailability is called. The base class probably calls it on current object changes, but extending a selection need not be one. So the controller also listens to View.SelectionChanged from activation to deactivation and runs the same helper. If the base class already reacts to selection changes, the check merely runs twice with the same answer. On a very large selection it does visit every selected object, which seems acceptable for a condition this cheap.

Outside the controller nothing has to follow. GeneralModule refers to it by type only, and the action keeps its Id, so permissions tied to that Id should continue to apply. In a list where the focused row and the selected row differ, the popup now follows the selection, which is also what the action's selection requirement is about.

A test should pin down three things. Two objects with overlapping watchers must preload only the shared ones and, after a removal and an addition, keep their individual ones without duplicates. A single object must end up with precisely the dialog's recipients. The action must be disabled when any selected object is new and become enabled again when that object leaves the selection. A fourth case worth having is accepting twice with different recipients on the same open popup, which checks that the leftovers come from the opening and not from the first attempt.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit the watchers of an IWatchersSupported object through a popup. The popup shows
- * a WatcherDialog created in a nested object space, prefilled with the NotificationRecipient
- * objects whose Guid is among the current watchers. On accept, the owner's watchers are replaced
- * by the dialog's recipients and committed. The action requires a single, already saved XPO object
- * and is also subject to action permissions.
+ * Lets the user edit the watchers of one or more IWatchersSupported objects through a popup. The
+ * popup shows a WatcherDialog created in a nested object space, prefilled with the
+ * NotificationRecipient objects whose Guid is among the watchers shared by all selected objects.
+ * On accept, these shared watchers are replaced by the dialog's recipients on every selected
+ * object and committed; watchers that only some of the objects have are kept. The action requires
+ * all selected objects to be already saved XPO objects and is also subject to action permissions.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -25,6 +26,10 @@
 	private IContainer components;
 	private PopupWindowShowAction ManageWatchersAction;
 
+	// The objects the popup was opened for, each with the watchers it does not share with all the
+	// others.
+	private (IWatchersSupported Owner, Guid[] UnsharedWatchers)[] watcherTargets;
+
 	public WatchersSupportedViewController()
 	{
 		InitializeComponent();
@@ -37,14 +42,21 @@
 		// A nested object space keeps the popup's edits away from the parent until they are
 		// committed.
 		IObjectSpace os = ObjectSpace.CreateNestedObjectSpace();
-		IWatchersSupported watchersSupported = GetCurrentObject<IWatchersSupported>(os);
-		Guid[] recipientGuids = watchersSupported.GetWatchers().ToArray();
+		IWatchersSupported[] owners = View.SelectedObjects.Cast<object>().Select(x => (IWatchersSupported)os.GetObject(x)).ToArray();
+		Guid[][] watchersByOwner = owners.Select(x => x.GetWatchers().ToArray()).ToArray();
+		Guid[] recipientGuids = watchersByOwner.Aggregate((shared, watchers) => shared.Intersect(watchers).ToArray());
+
+		// The dialog does not show watchers that only some of the objects have. They are remembered
+		// as they are now, so that accepting the dialog can keep them.
+		watcherTargets = owners
+			.Select((owner, index) => (Owner: owner, UnsharedWatchers: watchersByOwner[index].Except(recipientGuids).ToArray()))
+			.ToArray();
 
 		os.AddNonPersistentObjectSpace();
 		var watcherDialog = os.CreateObject<WatcherDialog>();
-		watcherDialog.WatchersOwner = watchersSupported;
-		// Only recipients whose Guid is in the owner's current watcher list are preloaded into the
-		// dialog.
+		watcherDialog.WatchersOwner = owners[0];
+		// Only recipients whose Guid is in the watcher list of every selected object are preloaded
+		// into the dialog.
 		foreach (var item in os.GetObjectsQuery<NotificationRecipient>().Where(x => recipientGuids.Contains(x.Guid)))
 		{
 			watcherDialog.Recipients.Add(item);
@@ -57,10 +69,15 @@
 	{
 		var watcherDialog = (WatcherDialog)e.PopupWindowView.EnsureBusinessObject(e.PopupWindow.View.CurrentObject);
 
-		// Clearing first makes the dialog's recipients replace the watcher set instead of adding
-		// to it.
-		watcherDialog.WatchersOwner.ClearWatchers();
-		watcherDialog.WatchersOwner.AddWatchers(watcherDialog.Recipients.Select(x => x.Guid));
+		Guid[] chosenGuids = watcherDialog.Recipients.Select(x => x.Guid).ToArray();
+
+		// Clearing first makes the dialog's recipients replace the shared watchers instead of
+		// adding to them. The watchers the dialog did not show are put back.
+		foreach (var (owner, unsharedWatchers) in watcherTargets)
+		{
+			owner.ClearWatchers();
+			owner.AddWatchers(unsharedWatchers.Union(chosenGuids));
+		}
 
 		// When the parent space already has unsaved edits, only the nested space is committed.
 		// Otherwise the commit that includes the parent object space is used.
@@ -79,15 +96,37 @@
 		base.OnActivated();
 
 		PermissionHelper.SetActiveByActionPermissions(Actions);
+
+		View.SelectionChanged += View_SelectionChanged;
+	}
+
+	protected override void OnDeactivated()
+	{
+		View.SelectionChanged -= View_SelectionChanged;
+		watcherTargets = null;
+
+		base.OnDeactivated();
+	}
+
+	private void View_SelectionChanged(object sender, EventArgs e)
+	{
+		UpdateManageWatchersEnabled();
 	}
 
 	protected override void UpdateActionAvailability(ChangeActionAvailabilityInvoker changeInvoker)
 	{
-		// Objects that are not IXpoPersistentObject, as well as new ones, leave the action
-		// disabled.
-		bool isCurrentObjectSaved = View.CurrentObject is IXpoPersistentObject iXpoPersistentObject && !iXpoPersistentObject.IsNewObject;
+		UpdateManageWatchersEnabled();
+	}
 
-		ManageWatchersAction.Enabled.SetItemValue(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_WatchersSupportedViewController_OnActivated_Object_Must_Be_Saved, isCurrentObjectSaved);
+	private void UpdateManageWatchersEnabled()
+	{
+		// A single selected object that is new or not an IXpoPersistentObject leaves the action
+		// disabled, and so does an empty selection.
+		object[] selectedObjects = View.SelectedObjects.Cast<object>().ToArray();
+		bool areSelectedObjectsSaved = selectedObjects.Length > 0
+			&& selectedObjects.All(x => x is IXpoPersistentObject iXpoPersistentObject && !iXpoPersistentObject.IsNewObject);
+
+		ManageWatchersAction.Enabled.SetItemValue(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_WatchersSupportedViewController_OnActivated_Object_Must_Be_Saved, areSelectedObjectsSaved);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -110,9 +149,9 @@
 		ManageWatchersAction.ConfirmationMessage = null;
 		ManageWatchersAction.Id = "ManageWatchersAction";
 		ManageWatchersAction.ImageName = "Action_WatchersManage";
-		ManageWatchersAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+		ManageWatchersAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
 		ManageWatchersAction.Tag = "p";
-		ManageWatchersAction.ToolTip = null;
+		ManageWatchersAction.ToolTip = "Manage the watchers shared by all selected objects";
 		ManageWatchersAction.CustomizePopupWindowParams += ManageWatchersAction_CustomizePopupWindowParams;
 		ManageWatchersAction.Execute += ManageWatchersAction_Execute;
 		Actions.Add(ManageWatchersAction);
